The editor's completion and help ignore "from module import" lines. Typing "from math import " offers nothing. The same is true with names already listed, as in "from os.path import join, ". Only a line ending in "import " or "from " alone, or in a dotted name with a dot, gets a list. Hovering for help over "from math import sqrt" also gives nothing, because the line's own import has not run yet.

Both should work from the line itself. Completion should list the module's members, leaving out names already listed. Help should show the imported name's docstring.

Today `GetCompletionData` recognises two shapes of line. A line that is only "import " or "from " plus spaces gets the module list from `intellisense.GetModuleList()`. A line ending in a dotted name followed by a dot gets the members of that name, evaluated against the code above the line. Anything else returns null. "from math import " ends in a space, not a dot, so it is neither shape and the user gets no list. That is exactly where a list of the module's members is most useful.

`GetDocString` has a similar blind spot. It takes the dotted name at the end of the line and runs `CodeAbove(lines, line)` in a fresh scope. It then evaluates that name plus ".__doc__". For "from math import sqrt" the trailing name is "sqrt". The current line is never executed, so unless something above happened to define `sqrt`, the evaluation raises. The outer catch turns that into null. The import on the line is precisely what would make the name resolvable, and it is the one line left out.

My plan is to describe the head of a from-import once, as a pattern constant next to `DottedName`. It captures the module in the first group and the names already listed, each followed by a comma, in the second. C# allows concatenating const strings in a const initialiser, so `FromImport` can be built from `DottedName` directly. I also let an opening parenthesis follow "import", so the parenthesised form "from os import (path, " is covered as well. Completion anchors the pattern with "$". Help appends a final name and trailing spaces and reads it from a third group.

For completion I add a branch between the "import/from alone" case and the dotted-name case. The branch asks `intellisense.Evaluate` for the members of the module, with the code being just "import " plus the module and a newline. I deliberately do not prepend the code above the line. The module does not depend on the user's earlier code. A half-written script above could fail to run, and if `Evaluate` probably stops at the first error, the import would never happen. `SetSearchPaths` already runs before this point with the script's folder, so the engine can still find modules that sit next to the script.

An alternative would be to rewrite the line into a dotted form and reuse the existing dotted-name branch. That branch, however, evaluates against the code above. The module name on a from line is usually not bound there, because the from-import does not bind it. So the rewrite would fail in the common case.

Names already typed in the list are filtered out, since offering "sqrt" again after "from math import sqrt, " is noise. A small helper, `ListedNames`, splits the captured text on commas, trims each piece and drops empties. The captured text is either empty or ends in a comma and spaces, so there is an empty last piece. The helper returns a `HashSet<string>`, and the members are filtered with `Where` against it. The sort and the mapping to `CompletionItem` after the branch stay as they are, so the new list comes back sorted like the others.

Two examples. With "from math import " the current code returns null. The new code returns the members of math, sorted, probably including "sqrt", "pi" and the dunder names that `Evaluate` reports for any module. With "from math import sqrt, floor, " the current code also returns null. The new code returns the same list without "sqrt" and "floor".

Lines the old branches handle are not affected. A line that is exactly "from " still matches the first test first, because `FromImport` needs " import" after a module. A line such as "x = math." does not start with "from", so it still reaches the dotted branch. "from math import sq", where the user is mid-name, matches neither `FromImport` with "$" nor a trailing dot. It still returns null as before. Relative imports like "from . import " do not match `DottedName` in the module position, so they also fall through unchanged.

For help I keep the existing match on the trailing name. Its first group still feeds the heading, so "from math import sqrt" shows "Help on sqrt:", in the same style as today's headings, which echo what the line ends with. When the from-import pattern with a final name matches, I switch two values. The expression becomes the module, a dot and the name. The code becomes just the import of the module. Otherwise the expression is the trailing name and the code is `CodeAbove` as now. The two `engine.Execute` calls inside the try use these values instead of the literal expressions.

The inner catch comment still holds for the normal case. For the import case, a failed import leaves nothing defined, the doc lookup raises, and the outer catch returns null as it does today for names that do not evaluate. Capturing stdout around execution keeps working unchanged.

Edge cases I leave alone. "from math import sqrt as root" ends in "root". The help pattern needs the final name right after the list, so it does not match and the old path runs as before. Similarly "from math import" without a trailing space is not a from-import for completion. Help also never passes a file name to `SetSearchPaths`, so a module beside the script is probably not found for help. That is an existing limitation I do not change. Both summary comments need updating: completion gains the from-import case, and help gains the module lookup.

Tests should pin down a few cases. "from math import " should yield math's members, sorted. "from math import sqrt, " should leave out "sqrt", and the parenthesised form "from math import (sqrt, " should do the same. "from math import sqrt" should still return null for completion. Help on "from math import sqrt" should return a string starting with "Help on sqrt:" followed by " |  " lines, even with no code above. "from nosuchmodule import x" should return null in both functions, and "import " and "x = math." should behave exactly as before.

@@ -27,9 +27,15 @@
         // A dotted name at the end of a line, e.g. "math.sqrt" in "x = math.sqrt".
         const string DottedName = @"[A-Za-z_]\w*(?:\.[A-Za-z_]\w*)*";
 
+        // The head of a "from" import up to the name being typed, e.g. "from os.path import join, ",
+        // with the module in the first group and the names already listed in the second.
+        const string FromImport = @"^\s*from +(" + DottedName + @") +import +\(?\s*((?:[A-Za-z_]\w*\s*,\s*)*)";
+
         /// <summary>
-        /// After "import " or "from " alone on the line: the modules; after a name and a dot: the
-        /// members of that name. Null when the line offers nothing or the name does not evaluate.
+        /// After "import " or "from " alone on the line: the modules; after "from module import "
+        /// and any names already listed with commas: the members of that module not yet listed;
+        /// after a name and a dot: the members of that name. Null when the line offers nothing or
+        /// the name does not evaluate.
         /// </summary>
         public static List<CompletionItem> GetCompletionData(string[] searchPaths, string[] lines, int line, string fileName)
         {
@@ -39,9 +45,19 @@
             SetSearchPaths(searchPaths, fileName);
             var intellisense = new Intellisense();
             List<string> names;
+            var fromImport = Regex.Match(text, FromImport + "$");
             if (Regex.IsMatch(text, @"^\s*(import|from) +$"))
             {
                 names = intellisense.GetModuleList();
+            }
+            else if (fromImport.Success)
+            {
+                // The module need not be imported above the line; importing it alone is enough.
+                string module = fromImport.Groups[1].Value;
+                if (!intellisense.Evaluate("import " + module + "\n", module, out names, out _))
+                    return null;
+                var listed = ListedNames(fromImport.Groups[2].Value);
+                names = names.Where(n => !listed.Contains(n)).ToList();
             }
             else
             {
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// The docstring of the name that ends the line, as help shows it: a heading, then each
-        /// line of the docstring after " |  ". Null when the name does not evaluate or has none.
+        /// line of the docstring after " |  ". On a "from module import name" line the name is
+        /// looked up in that module. Null when the name does not evaluate or has none.
         /// </summary>
         public static string GetDocString(string[] searchPaths, string[] lines, int line)
         {
@@ -64,6 +81,16 @@
             var match = Regex.Match(lines[line - 1], "(" + DottedName + @")\s*$");
             if (!match.Success)
                 return null;
+            string expression = match.Groups[1].Value;
+            string code = CodeAbove(lines, line);
+            var fromImport = Regex.Match(lines[line - 1], FromImport + @"([A-Za-z_]\w*)\s*$");
+            if (fromImport.Success)
+            {
+                // The line itself has not run, so the name is only found in its module.
+                string module = fromImport.Groups[1].Value;
+                expression = module + "." + fromImport.Groups[3].Value;
+                code = "import " + module + "\n";
+            }
             SetSearchPaths(searchPaths, null);
             var engine = RhinoPython.Host.Engine;
             var sys = engine.GetSysModule();
@@ -75,13 +102,13 @@
                 var scope = engine.CreateScope();
                 try
                 {
-                    engine.Execute(CodeAbove(lines, line), scope);
+                    engine.Execute(code, scope);
                 }
                 catch (Exception)
                 {
                     // What ran before the failing line stays defined.
                 }
-                doc = engine.Execute(match.Groups[1].Value + ".__doc__", scope) as string;
+                doc = engine.Execute(expression + ".__doc__", scope) as string;
             }
             catch (Exception)
             {
@@ -103,6 +130,14 @@
         }
 
         /// <summary>
+        /// The names a "from ... import" line lists before the one being typed.
+        /// </summary>
+        static HashSet<string> ListedNames(string list)
+        {
+            return new HashSet<string>(list.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+        }
+
+        /// <summary>
         /// The engine imports from the search paths and from the script's own folder.
         /// </summary>
         static void SetSearchPaths(string[] searchPaths, string fileName)
